The locker rods in the zoomed locker view do not turn properly under the pointer. The click offset and every drag angle are measured around the world origin, not around the rod being turned. So a rod that sits away from the origin lags or barely moves, and dragging across to the far side of its pivot can leave it where it was. This makes the puzzle feel broken and can make the right code hard to dial in. Each rod should follow the pointer around its own pivot, and a pointer resting on the pivot should not make the rod jump.

Today `ObjectClick` computes `angleOffset` as the difference between two angles. One is the rod's facing, from `transform.right`. The other is `Mathf.Atan2(mousePos.y, mousePos.x)`, which is the angle of the pointer's world position as seen from the world origin. `ObjectDrag` then takes `Mathf.Atan2(mousePos.y, mousePos.x)` again and writes `angle + angleOffset` into the rod's `eulerAngles`. The comment above the click calculation says this openly: both angles are taken about the world origin. That is only correct when the rod's pivot sits exactly at (0,0). Three rods in one locker cannot all sit there, so at least two of them, and probably all three, turn around the wrong centre.

The effect is easy to work out. Take a rod whose pivot is at world (3, 0), facing right, so its z angle is 0. The player clicks at (4, 0), just to the right of the pivot. The old code finds a rod angle of 0 and a pointer angle of atan2(0, 4) = 0, so the offset is 0. The player then drags to (2, 0), to the left of the pivot, expecting a half turn. The old drag angle is atan2(0, 2) = 0, so the rod stays at z = 0. On release it reads 10 - RoundToInt(0 / 36) = 10, which never matches a code digit. The pointer went halfway round the rod and the rod did not move at all.

With the pivot taken into account, the same click gives a vector from the pivot of (1, 0), angle 0, offset 0. The drag to (2, 0) gives a vector of (-1, 0), angle 180. The rod goes to z = 180 and reads 10 - RoundToInt(5) = 5. That is what the player sees happen on screen.

The cause sits in one expression used in two places, so the fix belongs in one place. I will add a small private helper, `TryGetPointerAngle`, which takes the rod, converts the pointer to world space exactly as the file already does, and subtracts the rod's `transform.position`. It returns the angle of that vector in degrees. Both `ObjectClick` and `ObjectDrag` will use it. Then the click offset and the drag angle are measured about the same centre, which is what makes the offset meaningful. If only one of them were fixed, the offset from the click would be relative to a different centre than the angle it is later added to, and the rod would jump on the first drag.

Another option is to keep the world-origin angle and shift the whole locker so its rods sit at the origin. That depends on scene layout rather than code, and it still cannot work for three rods with different pivots. The rod's `transform.position` is its pivot in world space, which is exactly what the rotation turns around. So measuring from there is correct no matter where the locker prefab is placed.

There is one new edge case. When the pointer sits exactly on, or extremely close to, the pivot, the vector from the pivot has no meaningful direction. `Atan2(0, 0)` returns 0 and would swing the rod to an arbitrary angle. The old code only had this problem at the world origin; now it can happen at every rod's centre, which is a natural place to click. So the helper reports failure when the squared length of the vector is below the square of a small dead-zone constant, `PivotDeadZone`. I set it to 0.01 world units, far smaller than any rod sprite.

During a drag, a pointer inside the dead zone simply leaves the rod where it is for that frame. The next frame with a real direction carries on from the stored offset, so nothing jumps.

The click has to be handled as well. If the click lands inside the dead zone, there is no pointer angle to subtract. I use the rod's own facing as the pointer angle, which makes the offset 0. The rod does not move on the click. The first drag that leaves the dead zone then lines the rod up with the pointer direction. That small snap is the only sensible outcome when the grab point has no direction, and it only happens for a click inside 0.01 units of the pivot.

`ObjectDrag` also has to change shape a little. The pointer angle now depends on which rod is dragged, so the angle cannot be computed before the switch any more. The switch will only pick the rod, as `ObjectClick` already does. After it there is a single assignment to `eulerAngles`, so the three identical lines collapse into one. `ObjectDrag` has no default today: a name that matches none of the cases turns nothing. I keep that by starting the chosen rod as null and returning early when it stays null. `ObjectClick` keeps its existing fallback to the green rod for unknown names, since that behaviour is unrelated to this bug.

I keep writing world `eulerAngles` and reading the rod facing from `transform.right`, because both are world-space and agree with each other. `ObjectRelease` reads `localEulerAngles`, which matches as long as the rods' parent is not rotated, and that is probably the case in the scene. The release-time reading, the code comparison and the opening of the locker are not touched. The `Camera.main.ScreenToWorldPoint(Input.mousePosition)` call stays exactly as it is now, only moved into the helper.

Several comments become false and need mending. The header comment says the click records the angle between rod and pointer without saying about which point; it will now say "around the rod's own pivot". The summary on `angleOffset` gains the same detail. The comment in `ObjectClick` that says both angles are taken about the world origin has to go, because after the fix it would describe the bug itself. The comment about adding the offset in `ObjectDrag` still holds and moves next to the single assignment.

Callers are unaffected in signature. The test setup refers to the class only by type, for execution order and for placing the "LockerZoom" object at 0, 0. `ObjectClick`, `ObjectDrag` and `ObjectRelease` keep their names and string parameter. Only the rotation the player sees changes, and that is the point of the fix.

A test should place a rod's pivot away from the world origin. It should simulate a click just to one side of the pivot and a drag to the opposite side, and assert that the rod ends near 180 degrees and reads 5 on release. A second case should drag straight above the pivot and expect about 90 degrees. A third should click, then drag onto the pivot itself, and assert that the rod's angle does not change during that frame. It is also worth checking that a click followed by a drag at the same pointer position leaves the rod's angle unchanged, which shows the offset is measured about the same centre as the drag.

@@ -1,9 +1,9 @@
 /*
  * Runs a locker with three rotating coloured rods whose positions must match the code from
- * Scene13_PaperZoom. A click records the angle between the chosen rod and the pointer. Each drag
- * rotates that rod to follow the pointer while keeping that offset. On release, all three rods are
- * read as digits and compared with the code, and a full match shows the open locker and hides the
- * closed one.
+ * Scene13_PaperZoom. A click records the angle between the chosen rod and the pointer, both measured
+ * around the rod's own pivot. Each drag rotates that rod to follow the pointer around that pivot
+ * while keeping that offset. On release, all three rods are read as digits and compared with the
+ * code, and a full match shows the open locker and hides the closed one.
  */
 using UnityEngine;
 using EscapeGame;
@@ -18,10 +18,16 @@
     GameObject HNLockerGreenRod;
     GameObject HNLockerClose;
     /// <summary>
-    /// Difference in degrees between the rod's facing and the pointer at the click, so a drag turns
-    /// the rod from where it was instead of snapping it to the pointer.
+    /// Difference in degrees between the rod's facing and the pointer at the click, both taken
+    /// around the rod's pivot, so a drag turns the rod from where it was instead of snapping it to
+    /// the pointer.
     /// </summary>
     float angleOffset;
+
+    /// <summary>
+    /// Distance in world units from a rod's pivot inside which the pointer has no usable direction.
+    /// </summary>
+    const float PivotDeadZone = 0.01f;
 
     List<string> Code;
 
@@ -58,34 +64,74 @@
                 break;
         }
 
-        Vector2 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        // Both angles are taken about the rod's own pivot: the rod's right axis gives its facing,
+        // and the pointer angle comes from the direction from the pivot to the pointer.
+        float rodAngle = Mathf.Atan2(RodSelected.transform.right.y, RodSelected.transform.right.x) * Mathf.Rad2Deg;
+        float pointerAngle;
+        if (!TryGetPointerAngle(RodSelected, out pointerAngle))
+        {
+            // The pointer is on the pivot and has no direction, so use the rod's own facing; the
+            // first drag away from the pivot then lines the rod up with the pointer.
+            pointerAngle = rodAngle;
+        }
 
-        // Both angles are taken about the world origin, from the rod's right axis and from the
-        // pointer position.
-        angleOffset = (Mathf.Atan2(RodSelected.transform.right.y, RodSelected.transform.right.x) - Mathf.Atan2(mousePos.y, mousePos.x)) * Mathf.Rad2Deg;
+        angleOffset = rodAngle - pointerAngle;
 
         Debug.Log("Clicked");
     }
 
     public void ObjectDrag(string name)
     {
-        Vector2 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-        // Adding the offset stored by ObjectClick keeps the rod at the same angle relative to the
-        // pointer throughout the drag.
-        float angle = Mathf.Atan2(mousePos.y, mousePos.x) * Mathf.Rad2Deg;
+        GameObject RodDragged = null;
 
         switch (name)
         {
             case "HNLockerGreenRod":
-                HNLockerGreenRod.transform.eulerAngles = new Vector3(0, 0, angle + angleOffset);
+                RodDragged = HNLockerGreenRod;
                 break;
             case "HNLockerRedRod":
-                HNLockerRedRod.transform.eulerAngles = new Vector3(0, 0, angle + angleOffset);
+                RodDragged = HNLockerRedRod;
                 break;
             case "HNLockerYellowRod":
-                HNLockerYellowRod.transform.eulerAngles = new Vector3(0, 0, angle + angleOffset);
+                RodDragged = HNLockerYellowRod;
                 break;
         }
+
+        // A name that matches none of the rods turns nothing.
+        if (RodDragged == null)
+        {
+            return;
+        }
+
+        float angle;
+        // While the pointer sits on the pivot it gives no direction, so the rod stays put this frame.
+        if (!TryGetPointerAngle(RodDragged, out angle))
+        {
+            return;
+        }
+
+        // Adding the offset stored by ObjectClick keeps the rod at the same angle relative to the
+        // pointer throughout the drag.
+        RodDragged.transform.eulerAngles = new Vector3(0, 0, angle + angleOffset);
+    }
+
+    /// <summary>
+    /// Angle in degrees of the pointer as seen from the rod's pivot. Returns false when the pointer
+    /// lies within PivotDeadZone of the pivot, where the direction is undefined.
+    /// </summary>
+    bool TryGetPointerAngle(GameObject rod, out float angle)
+    {
+        Vector2 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        Vector2 fromPivot = mousePos - (Vector2)rod.transform.position;
+
+        if (fromPivot.sqrMagnitude < PivotDeadZone * PivotDeadZone)
+        {
+            angle = 0;
+            return false;
+        }
+
+        angle = Mathf.Atan2(fromPivot.y, fromPivot.x) * Mathf.Rad2Deg;
+        return true;
     }
 
     public void ObjectRelease(string name)
